The dashboard's CPU and RAM sparklines space their points evenly, whatever time passed between readings. Background sampling is slower than visible sampling, so the same moment lands in a different place depending on the mode, and a pause vanishes from the chart. The charts should always show the last two minutes, with every reading placed by when it was taken. After a break of two minutes or more they should start afresh. Only CPU and memory values actually measured should enter the history. The normal two-second pace should also apply from the very first start.

The sparklines are drawn from two arrays of sixty slots. Every sample shifts one value in at the right, and the horizontal position is computed from the slot number alone, as i times 100 over 59. Nothing records when a value was taken. That only amounts to a time axis if the spacing between samples never changes, and this class changes it on purpose: Active is two seconds and Background is five.

So the width of the chart means two different things. Sixty slots at two seconds span 118 seconds; at five seconds they span 295. After a switch, both spacings sit side by side in one curve with nothing to tell them apart. MainWindow calls SetBackground, Start and Stop on the singleton, so the mixed case is an ordinary one for this program.

A CPU peak from sixty seconds ago shows the size of the error. With visible sampling it is thirty samples old, sits in slot 29 and is drawn at x of about 49.2. With background sampling it is twelve samples old, sits in slot 47 and is drawn at about 79.7. When position comes from time over a 120-second window, it is drawn at 50 in both cases.

I considered keeping the slots and resampling them whenever the interval changes. That needs the interval switch to know about the history, and it still gets pauses wrong, because Stop keeps the history and the next reading lands directly beside the last one however long the break was. A late tick would be misplaced as well. Storing a time with each value covers all of these with one rule, so that is what I choose.

For the clock I take Native.GetTickCount64, which the uptime text already uses. DateTime.UtcNow is good enough for deciding when to recount processes, but it jumps when the system clock is corrected, and a backward jump would put points out of order. The tick count only moves forward, and its coarse resolution is harmless against a window of 120000 milliseconds. I read it once at the top of SampleCore, so both histories share the same right edge.

Two minutes is the natural window because it is what sixty slots at the visible pace roughly cover today, so the chart a user normally looks at keeps its scale. The coordinate box stays 0 to 100 across and 30 down to 0 upwards. The dashboard view hands the singleton out as Monitor, and its markup probably binds the three point collections to shapes, so I keep those properties and always put a point at x 0 and another at x 100.

The number of points does become variable. At the visible pace about 61 readings are held, in the background about 25. A bound shape should not care about the count, though it is worth checking that nothing indexes into the collections. Pruning goes by age, so a few extra samples from quick stop and start cycles cannot push older readings out early, as they do with fixed slots.

The left edge needs care because readings rarely fall exactly on it. If I dropped everything older than the window, the curve would begin a little inside the box and its start would twitch. I keep the newest reading at or before the edge and interpolate. With 40 percent taken 122 seconds ago and 60 percent taken 117 seconds ago, the value at the edge is 48 and the first point is (0, 15.6).

When the oldest reading is younger than the window, its value is carried flat to the left edge. That takes over the job of the priming branch that runs when _tick is 1, so the counter can go. It also improves the first RAM chart: with memory at 40 percent, the first sample currently draws 59 points at y 30 and a last one at y 18, whereas the new curve is simply (0, 18) to (100, 18).

CPU differs from RAM because a sample without a baseline yields no reading: it only stores the times and leaves Cpu unchanged. Today that unchanged number is pushed into the history anyway, as though it had been measured. I add to the CPU history only in the branch that computes a new value, and to the RAM history only when GlobalMemoryStatusEx succeeds. If the newest reading is older than the current moment, its value is carried flat to the right edge, and with no reading at all the line lies on the baseline, so a CPU line is still visible from the first sample.

A pause shorter than the window is bridged by a straight segment of the right length. A polyline cannot hold a hole, and splitting it would change what the view binds to. For a break of 120 seconds or more, joining the two sides would draw a slope that nobody measured, so the next reading clears what came before and the curve starts flat. After such a break the CPU chart holds its last value for one interval, until there is a delta to measure, which matches the number still shown in Cpu.

The pace itself has a flaw as well. I is initialised above Active and Background, and static initialisers run in textual order, so the constructor reads Active while it is still zero and gives the timer a zero interval. Any call to SetBackground probably repairs that, since zero differs from either pace, but until then the timer runs as fast as the dispatcher allows. With fixed slots that squeezes the chart into a moment; with pruning by age it would pile up readings. Declaring the two intervals above I settles it.

I put the readings, the pruning and the drawing into one small nested class, since the line and the filled area need the same curve and both histories need the same rules. The area only adds the two baseline corners. The collections are still frozen before they are published, because they are still replaced on every sample.

Since the current time is passed in, the nested class can be exercised without waiting, although it is private and a test would need it opened up to the test project. The cases worth pinning are equal positions for a sixty-second-old reading at both paces, the interpolated 48 at the left edge, flat curves from a single reading, a baseline with none, and a clean restart after exactly 120 seconds. On the monitor itself, one check matters: the timer interval right after construction is two seconds.

@@ -2,12 +2,15 @@
  * Samples CPU load, memory use, and process and running-service counts on a DispatcherTimer, and
  * exposes them as bindable properties plus sparkline point collections. Start takes a first sample
  * and starts the timer. Each tick then calls Sample, which skips the tick while the previous
- * SampleCore is still awaiting. SampleCore updates CPU and RAM from Native calls, shifts them into
- * 60-slot histories and rebuilds frozen point collections. Less often, it counts processes and
- * services on a worker thread and re-raises the uptime text. SetBackground only changes the timer
- * interval, and Stop pauses sampling without clearing history.
+ * SampleCore is still awaiting. SampleCore updates CPU and RAM from Native calls, records them with
+ * the time they were taken and rebuilds frozen point collections that always show the last two
+ * minutes. Less often, it counts processes and services on a worker thread and re-raises the uptime
+ * text. SetBackground only changes the timer interval, not the time scale of the charts. Stop
+ * pauses sampling without clearing history; the first reading after a break as long as the charts'
+ * window starts a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
@@ -21,31 +24,34 @@
     // Singleton so history + counts survive dashboard re-renders.
     public sealed class SystemMonitor : Observable
     {
-        public static SystemMonitor I { get; } = new SystemMonitor();
-
-        // Sampling interval while visible, and a slower one while in the background.
+        // Sampling interval while visible, and a slower one while in the background. Static
+        // initializers run in textual order, so these must stay above I: its constructor reads
+        // Active.
         static readonly TimeSpan Active = TimeSpan.FromSeconds(2);
         static readonly TimeSpan Background = TimeSpan.FromSeconds(5);
 
-        const int HistoryLength = 60;
+        public static SystemMonitor I { get; } = new SystemMonitor();
+
+        /// <summary>
+        /// Time span covered by the full width of a sparkline, in milliseconds, whatever the
+        /// sampling interval is.
+        /// </summary>
+        const long WindowMs = 120000;
 
         readonly DispatcherTimer _timer;
         /// <summary>
         /// Idle and total times from the previous sample. A total of 0 means there is no baseline
-        /// yet, so the next sample only records one and leaves Cpu unchanged.
+        /// yet, so the next sample only records one, leaves Cpu unchanged and adds nothing to the
+        /// CPU history.
         /// </summary>
         ulong _lastIdle, _lastTotal;
-        /// <summary>
-        /// Counts completed SampleCore calls and is not reset by Start; it only decides when the
-        /// history is primed.
-        /// </summary>
-        int _tick;
         double _cpu, _ram;
 
         private SystemMonitor()
         {
             // Background priority lets ticks yield to input and rendering. Ticks run on the UI
             // thread, and so do the continuations after await.
+            // The first interval is the visible one; SetBackground changes it later.
             _timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = Active };
             _timer.Tick += (_, __) => Sample();
             // Only the texts built through Loc are re-raised when the language changes; Cpu, Ram
@@ -102,10 +108,10 @@
         }
 
         /// <summary>
-        /// Sized by HistoryLength, which priming also uses; the point math uses the array length.
-        /// </summary>
-        readonly double[] _cpuHistory = new double[HistoryLength];
-        readonly double[] _ramHistory = new double[HistoryLength];
+        /// Measured values only; a sample that yields no reading adds nothing.
+        /// </summary>
+        readonly History _cpuHistory = new History();
+        readonly History _ramHistory = new History();
 
         PointCollection _cpuPoints = new PointCollection();
         PointCollection _cpuAreaPoints = new PointCollection();
@@ -130,6 +136,10 @@
 
         async Task SampleCore()
         {
+            // One time for the whole sample, so both charts share the same right edge. Milliseconds
+            // since boot never run backwards, unlike the wall clock.
+            long now = (long)Native.GetTickCount64();
+
             // CPU
             if (Native.GetSystemTimes(out var idle, out var kernel, out var user))
             {
@@ -142,6 +152,7 @@
                     ulong idleDelta = idle.Value - _lastIdle;
                     ulong totalDelta = total - _lastTotal;
                     Cpu = Math.Round(Math.Max(0, Math.Min(100, 100.0 * (totalDelta - idleDelta) / totalDelta)));
+                    _cpuHistory.Add(now, Cpu);
                 }
                 _lastIdle = idle.Value;
                 _lastTotal = total;
@@ -152,6 +163,7 @@
             if (Native.GlobalMemoryStatusEx(mem))
             {
                 Ram = mem.dwMemoryLoad;
+                _ramHistory.Add(now, Ram);
                 // Bytes to GiB (1073741824 = 1024³), rounded to one decimal. MemoryText is raised
                 // only when this rounded value changes.
                 double used = Math.Round((mem.ullTotalPhys - mem.ullAvailPhys) / 1073741824.0, 1);
@@ -162,16 +174,11 @@
                 }
             }
 
-            // Prime the history with one value so the lines are visible from the first sample
-            if (_tick == 1)
-                for (int i = 0; i < HistoryLength; i++) { _cpuHistory[i] = Cpu; _ramHistory[i] = Ram; }
-            // Priming happens at _tick 1, the second sample after construction and the first one
-            // with a CPU delta. From then on, each sample shifts one new value into each history.
-            Push(_cpuHistory, Cpu);
-            Push(_ramHistory, Ram);
-            CpuPoints = ToPoints(_cpuHistory);
-            CpuAreaPoints = ToAreaPoints(_cpuHistory);
-            RamPoints = ToPoints(_ramHistory);
+            // Redrawn on every sample, even without a new reading, because the window moves on with
+            // the clock. The lines span the full width from the first sample.
+            CpuPoints = _cpuHistory.ToLine(now);
+            CpuAreaPoints = _cpuHistory.ToArea(now);
+            RamPoints = _ramHistory.ToLine(now);
 
             // Process and service counts are refreshed every 10 s, off the UI thread.
             if (DateTime.UtcNow - _lastCount >= TimeSpan.FromSeconds(10))
@@ -211,7 +218,6 @@
                 _lastUptime = DateTime.UtcNow;
                 Raise("UptimeText"); // changes once a minute at most
             }
-            _tick++;
         }
 
         /// <summary>
@@ -220,35 +226,86 @@
         DateTime _lastCount = DateTime.MinValue;
         DateTime _lastUptime = DateTime.MinValue;
 
-        static void Push(double[] arr, double v)
-        {
-            // Moves every value one slot left and drops the oldest; for example [a,b,c] with v
-            // becomes [b,c,v].
-            Array.Copy(arr, 1, arr, 0, arr.Length - 1);
-            arr[arr.Length - 1] = v;
-        }
-
-        static PointCollection ToPoints(double[] arr)
-        {
-            var pc = new PointCollection(arr.Length + 2);
-            // x runs from 0 to 100 across the array (i·100/59 for 60 slots), and y maps 0–100 %
-            // onto 30 down to 0. For example, 50 % in the last slot is the point (100, 15).
-            for (int i = 0; i < arr.Length; i++)
-                pc.Add(new Point(i * 100.0 / (arr.Length - 1), 30 - arr[i] * 0.3));
-            pc.Freeze(); // replaced every sample; frozen avoids change tracking
-            return pc;
-        }
-
-        static PointCollection ToAreaPoints(double[] arr)
-        {
-            // The extra points at (0,30) and (100,30) sit on the baseline, closing the curve into
-            // a filled area under the CPU line.
-            var pc = new PointCollection(arr.Length + 2) { new Point(0, 30) };
-            for (int i = 0; i < arr.Length; i++)
-                pc.Add(new Point(i * 100.0 / (arr.Length - 1), 30 - arr[i] * 0.3));
-            pc.Add(new Point(100, 30));
-            pc.Freeze();
-            return pc;
+        /// <summary>
+        /// Percent readings with the time each was taken, drawn over the last WindowMs. Times are
+        /// milliseconds since boot and must not decrease from one call to the next.
+        /// </summary>
+        sealed class History
+        {
+            // Oldest first. Limited by age, not by count, so extra samples push nothing out early.
+            readonly List<(long Time, double Value)> _samples = new List<(long Time, double Value)>();
+
+            public void Add(long now, double value)
+            {
+                // After a break as long as the window, joining the old readings to the new one
+                // would draw a slope that was never measured.
+                if (_samples.Count > 0 && now - _samples[_samples.Count - 1].Time >= WindowMs)
+                    _samples.Clear();
+                _samples.Add((now, value));
+
+                // Drops readings that have left the window, except the newest of them: the value at
+                // the left edge is interpolated from it.
+                int old = 0;
+                while (old + 1 < _samples.Count && _samples[old + 1].Time <= now - WindowMs) old++;
+                _samples.RemoveRange(0, old);
+            }
+
+            public PointCollection ToLine(long now)
+            {
+                var pc = new PointCollection(_samples.Count + 2);
+                AddCurve(pc, now);
+                pc.Freeze(); // replaced every sample; frozen avoids change tracking
+                return pc;
+            }
+
+            public PointCollection ToArea(long now)
+            {
+                // The extra points at (0,30) and (100,30) sit on the baseline, closing the curve
+                // into a filled area under the line.
+                var pc = new PointCollection(_samples.Count + 4) { new Point(0, 30) };
+                AddCurve(pc, now);
+                pc.Add(new Point(100, 30));
+                pc.Freeze();
+                return pc;
+            }
+
+            void AddCurve(PointCollection pc, long now)
+            {
+                // Nothing measured yet: a flat line on the baseline.
+                if (_samples.Count == 0)
+                {
+                    pc.Add(new Point(0, 30));
+                    pc.Add(new Point(100, 30));
+                    return;
+                }
+
+                // x runs from 0 at the start of the window to 100 at now. For example, a reading of
+                // 50 % taken 60 s ago is the point (50, 15). Both edges always get a point, so the
+                // curve fills the width even with a single reading.
+                long start = now - WindowMs;
+                pc.Add(new Point(0, ToY(ValueAt(start))));
+                foreach (var s in _samples)
+                    if (s.Time > start && s.Time < now)
+                        pc.Add(new Point((s.Time - start) * 100.0 / WindowMs, ToY(s.Value)));
+                pc.Add(new Point(100, ToY(_samples[_samples.Count - 1].Value)));
+            }
+
+            // Linear between two readings, and flat before the first and after the last one.
+            double ValueAt(long time)
+            {
+                if (time <= _samples[0].Time) return _samples[0].Value;
+                for (int i = 1; i < _samples.Count; i++)
+                {
+                    var a = _samples[i - 1];
+                    var b = _samples[i];
+                    if (time < b.Time)
+                        return a.Value + (b.Value - a.Value) * (time - a.Time) / (b.Time - a.Time);
+                }
+                return _samples[_samples.Count - 1].Value;
+            }
+
+            // Maps 0–100 % onto 30 down to 0.
+            static double ToY(double percent) => 30 - percent * 0.3;
         }
     }
 }
